The three ways of sending a call in RestClient each repeat the same opening steps. They then hand the route, the URL, the request and a row of bare true/false arguments to the shared sender. Whether a request travels as JSON is decided once for the URL and again for the content, and the verb-plus-URL text is built separately for the cache and for the error message. Please have each call worked out once, in one place, so these decisions cannot drift apart. Public signatures, URLs, bodies, headers, token handling, cache keys and exception texts must stay exactly as they are.

The generic SendAsync, the plain SendAsync and GetStreamAsync all start the same way: they look up the Route by method name, build a URL from it, and pass both on to SendRequestAsync along with the original request. Nothing varies in that opening except the arguments. Each copy is small, but every one has to keep the route, the URL, the request and deleteWithBody consistent with one another by hand.

The argument lists show the cost. SendRequestAsync takes eight parameters, three of them booleans. The plain SendAsync passes deleteWithBody, false, headers, true, while GetStreamAsync passes false, false, null, true. To learn what those mean I have to go back to the signature and count positions. Swapping additionalHeaders and auth would still compile and would quietly change whether the user's token is sent.

The more important weakness is that one decision is made in two places. BuildUrl asks HasBody whether the request travels as a body, and if so leaves its properties out of the query. SendRequestAsync later asks HasBody again to decide whether to attach JSON. Both must receive the same deleteWithBody, and nothing enforces that. If they ever disagreed, a DELETE could send its data twice or not at all.

The verb and URL are also joined twice. The generic SendAsync builds its cache key as the method, a space and the URL, and CreateExceptionAsync puts the same two values, separated by a space, at the front of its message. These are the same description of a call, so it makes sense for both to read it from one spot.

I want a small private type that holds a call once it has been worked out: the verb, the relative URL, the object to send as JSON if there is one, and whether the user's token goes along. I call it Call and give it a Name for the verb-and-URL text. A single CreateCall method fills it in, and the three senders shrink to creating a call and sending it.

I considered only extracting a helper that returns the route and URL together. That would remove the repeated opening, but the request and the flags would still travel beside it, and the body decision would still be made twice. Moving everything into the generic SendAsync is no better: the plain version never reads the reply body, and GetStreamAsync needs ResponseHeadersRead and must leave the response undisposed so that its stream stays usable.

CreateCall computes hasBody once, from the same expression HasBody uses today: POST, PUT, or DELETE with deleteWithBody. It passes the result to BuildUrl and uses it to choose between the request and null for Body. HasBody then has no second caller to serve, so its condition can live directly in CreateCall. SendRequestAsync only has to check that Body is not null, which also covers a POST without a request.

Take a DELETE whose filled path is items/7, with a request that also has Reason set to old. With deleteWithBody true, BuildUrl today returns items/7 and SendRequestAsync attaches the JSON after asking HasBody a second time. In the new form hasBody is true once, Url is items/7 and Body is the request, so the same message goes out. With deleteWithBody false, hasBody is false, the property goes to the query as before, and Body is null, so there is no content.

The token decision works the same way. Today it is auth, and not Anonymous, and not additionalHeaders, evaluated inside SendRequestAsync. Only the generic SendAsync lets its caller vary auth and additionalHeaders, so it can combine them and hand over a single value. CreateCall then adds the route's Anonymous flag. With auth true and additionalHeaders true on a signed-in route, the result is false both before and after, so neither the refresh nor the bearer header happens.

For the text, suppose a GET resolves to items?Page=2 and the server answers 404. The cache key today is GET items?Page=2, and the exception message is GET items?Page=2 answered 404 (NotFound). Name gives exactly that key, and the message format becomes Name, then answered, then the numeric and named status. The characters match in both, including the final full stop.

Timing needs some care. The body must not be serialized when the call is created, because that would move serialization ahead of TokenHandlerAsync, and ahead of the cache check as well. A cached hit would then pay for JSON it never sends, and a serialization failure would surface earlier than it does now. So Body keeps the object itself, and SerializeObject stays where the content is set, after the token step.

The lookup failure keeps its place too. CreateCall begins with FindRoute, just as each sender does now, and it is called inside the async methods, so an exception from it still ends up in the returned task. The URL is still built before the cache is consulted, since its key depends on it. Reading Token also stays in SendRequestAsync after the refresh; copying the token into the call would risk sending the old one.

I leave the public method signatures alone. The derived client calls SendAsync both with a request and with no arguments, and overrides TokenHandlerAsync, so those calls have to keep resolving as they do today. The caller's method name still arrives through the existing parameter and is simply passed on. Call and CreateCall are private, so nothing outside this class can come to depend on them.

Tests with a fake message handler should pin the outgoing message rather than the new type. I would check a GET with a query, a POST with JSON, and a DELETE with deleteWithBody both ways, looking at the URI and the content together. I would also cover an anonymous route, auth set to false, and additionalHeaders set to true, asserting that no token step runs, plus the full text of a 404 exception and one cached repeat that sends nothing.

@@ -117,22 +117,20 @@
 			bool needsCaching = false, bool deleteWithBody = false, bool ignoreVersion = false, bool additionalHeaders = false,
 			Action<Dictionary<string, string>> headers = null, bool auth = true)
 		{
-			Route route = FindRoute(methodName);
-			string url = BuildUrl(route, request, queryString, deleteWithBody);
-			string cacheKey = route.Method.Method + " " + url;
+			Call call = CreateCall(methodName, request, queryString, deleteWithBody, auth && !additionalHeaders);
 
 			CachedReply cached;
-			if (needsCaching && _cache.TryGetValue(cacheKey, out cached) && cached.Expires > DateTime.UtcNow)
+			if (needsCaching && _cache.TryGetValue(call.Name, out cached) && cached.Expires > DateTime.UtcNow)
 			{
 				return Deserialize<T>(cached.Body);
 			}
 
-			using (HttpResponseMessage response = await SendRequestAsync(route, url, request, deleteWithBody, additionalHeaders, headers, auth, HttpCompletionOption.ResponseContentRead))
+			using (HttpResponseMessage response = await SendRequestAsync(call, headers, HttpCompletionOption.ResponseContentRead))
 			{
 				string body = await response.Content.ReadAsStringAsync();
 				if (needsCaching)
 				{
-					_cache[cacheKey] = new CachedReply(DateTime.UtcNow.Add(CacheLifetime), body);
+					_cache[call.Name] = new CachedReply(DateTime.UtcNow.Add(CacheLifetime), body);
 				}
 
 				return Deserialize<T>(body);
@@ -159,10 +157,9 @@
 		public async Task SendAsync(object request = null, [CallerMemberName] string methodName = null, string queryString = null,
 			bool deleteWithBody = false, Action<Dictionary<string, string>> headers = null)
 		{
-			Route route = FindRoute(methodName);
-			string url = BuildUrl(route, request, queryString, deleteWithBody);
-
-			using (await SendRequestAsync(route, url, request, deleteWithBody, false, headers, true, HttpCompletionOption.ResponseContentRead))
+			Call call = CreateCall(methodName, request, queryString, deleteWithBody, true);
+
+			using (await SendRequestAsync(call, headers, HttpCompletionOption.ResponseContentRead))
 			{
 			}
 		}
@@ -173,26 +170,23 @@
 		/// </summary>
 		public async Task<Stream> GetStreamAsync(object request, [CallerMemberName] string methodName = null)
 		{
-			Route route = FindRoute(methodName);
-			string url = BuildUrl(route, request, null, false);
-			HttpResponseMessage response = await SendRequestAsync(route, url, request, false, false, null, true, HttpCompletionOption.ResponseHeadersRead);
+			Call call = CreateCall(methodName, request, null, false, true);
+			HttpResponseMessage response = await SendRequestAsync(call, null, HttpCompletionOption.ResponseHeadersRead);
 
 			return await response.Content.ReadAsStreamAsync();
 		}
 
-		private async Task<HttpResponseMessage> SendRequestAsync(Route route, string url, object request, bool deleteWithBody,
-			bool additionalHeaders, Action<Dictionary<string, string>> headers, bool auth, HttpCompletionOption completion)
-		{
-			bool withToken = auth && !route.Anonymous && !additionalHeaders;
-			if (withToken)
+		private async Task<HttpResponseMessage> SendRequestAsync(Call call, Action<Dictionary<string, string>> headers, HttpCompletionOption completion)
+		{
+			if (call.WithToken)
 			{
 				// Only here: the refresh call itself is [Anonymous], and TokenHandlerAsync is not re-entrant.
 				await TokenHandlerAsync();
 			}
 
-			using (HttpRequestMessage message = new HttpRequestMessage(route.Method, new Uri(url, UriKind.Relative)))
-			{
-				if (withToken && !string.IsNullOrEmpty(Token))
+			using (HttpRequestMessage message = new HttpRequestMessage(call.Method, new Uri(call.Url, UriKind.Relative)))
+			{
+				if (call.WithToken && !string.IsNullOrEmpty(Token))
 				{
 					message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
 				}
@@ -217,9 +211,9 @@
 					}
 				}
 
-				if (request != null && HasBody(route.Method, deleteWithBody))
-				{
-					message.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+				if (call.Body != null)
+				{
+					message.Content = new StringContent(JsonConvert.SerializeObject(call.Body), Encoding.UTF8, "application/json");
 				}
 
 				HttpResponseMessage response = await Client.SendAsync(message, completion);
@@ -227,7 +221,7 @@
 				{
 					using (response)
 					{
-						throw await CreateExceptionAsync(response, route, url);
+						throw await CreateExceptionAsync(response, call);
 					}
 				}
 
@@ -235,7 +229,7 @@
 			}
 		}
 
-		private static async Task<WebApiException> CreateExceptionAsync(HttpResponseMessage response, Route route, string url)
+		private static async Task<WebApiException> CreateExceptionAsync(HttpResponseMessage response, Call call)
 		{
 			string body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
 			ErrorModel error = null;
@@ -252,7 +246,7 @@
 				error = new ErrorModel { ErrorMessage = response.ReasonPhrase };
 			}
 
-			string message = string.Format("{0} {1} answered {2} ({3}).", route.Method.Method, url, (int)response.StatusCode, response.StatusCode);
+			string message = string.Format("{0} answered {1} ({2}).", call.Name, (int)response.StatusCode, response.StatusCode);
 			return new WebApiException(message, null)
 			{
 				HttpStatusCode = response.StatusCode,
@@ -275,16 +269,26 @@
 			return JsonConvert.DeserializeObject<T>(body, _readSettings);
 		}
 
-		private static bool HasBody(HttpMethod method, bool deleteWithBody)
-		{
-			return method == HttpMethod.Post || method == HttpMethod.Put || (method == HttpMethod.Delete && deleteWithBody);
+		/// <summary>
+		/// Works out the call of method <paramref name="methodName"/>. Whether the request travels
+		/// as a JSON body is decided here once, for the URL and the content alike. An [Anonymous]
+		/// method never carries the user's token, whatever <paramref name="withToken"/> says.
+		/// </summary>
+		private static Call CreateCall(string methodName, object request, string queryString, bool deleteWithBody, bool withToken)
+		{
+			Route route = FindRoute(methodName);
+			bool hasBody = route.Method == HttpMethod.Post || route.Method == HttpMethod.Put
+				|| (route.Method == HttpMethod.Delete && deleteWithBody);
+			string url = BuildUrl(route, request, queryString, hasBody);
+
+			return new Call(route.Method, url, hasBody ? request : null, withToken && !route.Anonymous);
 		}
 
 		/// <summary>
 		/// Fills the route's placeholders and appends the query: the given queryString as it is,
 		/// or, when the request does not travel as a body, the request's other set properties.
 		/// </summary>
-		private static string BuildUrl(Route route, object request, string queryString, bool deleteWithBody)
+		private static string BuildUrl(Route route, object request, string queryString, bool hasBody)
 		{
 			HashSet<string> used = new HashSet<string>();
 			PropertyInfo[] properties = request == null ? new PropertyInfo[0] : GetProperties(request.GetType());
@@ -303,7 +307,7 @@
 				return path + queryString;
 			}
 
-			if (request == null || HasBody(route.Method, deleteWithBody) || request is IEnumerable)
+			if (request == null || hasBody || request is IEnumerable)
 			{
 				return path;
 			}
@@ -435,6 +439,45 @@
 			public bool Anonymous { get; }
 		}
 
+		/// <summary>
+		/// One call, worked out from a method's route and its request.
+		/// </summary>
+		private sealed class Call
+		{
+			public Call(HttpMethod method, string url, object body, bool withToken)
+			{
+				Method = method;
+				Url = url;
+				Body = body;
+				WithToken = withToken;
+			}
+
+			public HttpMethod Method { get; }
+
+			/// <summary>
+			/// The route with its placeholders filled and its query string.
+			/// </summary>
+			public string Url { get; }
+
+			/// <summary>
+			/// Object sent as JSON; null when the call has no body.
+			/// </summary>
+			public object Body { get; }
+
+			/// <summary>
+			/// True when the call refreshes and carries the user's token.
+			/// </summary>
+			public bool WithToken { get; }
+
+			/// <summary>
+			/// Verb and URL: the key of a cached reply and the start of an error message.
+			/// </summary>
+			public string Name
+			{
+				get { return Method.Method + " " + Url; }
+			}
+		}
+
 		private sealed class CachedReply
 		{
 			public CachedReply(DateTime expires, string body)
